Going back with Refresh only remembers one page. From the main form into settings and then the network filter, the first Refresh returns to settings, but the next one opens the filter again, so the main form is never reached. Refresh should step back through the visited pages one at a time, and reopening a page already passed should count as returning to it. A support or crash report form should come back as it was opened, not as plain settings. On the main form, and on the first page after logout, Refresh should do nothing.

The navigation state today is two fields, _currentPage and _previousPage. ShowPage copies the current page into the previous one, stores the new page, and then assigns CurrentViewModel. Refresh reads _previousPage and shows it, either through SubscribeConnection for the main form or through SetFirewallState for everything else. Refresh is therefore the go-back action, whatever its name suggests.

The trouble is that Refresh itself ends in ShowPage, so going back is recorded exactly like going forward. The page just left becomes the new previous page. With one slot, that turns the action into a toggle between two pages, and anything older has already been overwritten.

Take main form, then Settings, then NetworkFilter. After the third step _previousPage is Settings and _currentPage is NetworkFilter. The first Refresh shows Settings and leaves _previousPage as NetworkFilter. The second Refresh shows NetworkFilter, the third shows Settings, and so on. No number of calls reaches the main form.

The same slot also misbehaves when a page is shown over itself. SubmitCrashReport and ShowContactSupport both record WindowPage.Settings. If Settings is already on screen, _previousPage becomes Settings too, and Refresh then replaces the support form with a freshly built Settings page rather than leaving settings.

So I need an ordered list of earlier pages instead of one slot, and a rule for what happens when a page is visited again. A plain stack that always pushes is not enough: if some code returns to Settings by asking for it directly instead of calling Refresh, a stack would hold Settings, NetworkFilter and Settings again, and the user would have to walk back through the detour. The rule I want is that showing a page already in the list rewinds to it, dropping it and everything after it.

That rule makes Refresh simple. RecordVisit first appends the page being left, then looks for the page being shown and cuts the list from that point. Going back is just showing the last recorded page: it is found in the list, and both it and the page just left are cut. Showing a page over itself works the same way, because the page being left is found and removed at once. Each page appears at most once, so the list cannot grow beyond the set of pages.

With the example again, at NetworkFilter the list holds the main form and Settings. Refresh picks Settings, the list briefly becomes main form, Settings, NetworkFilter, and the cut leaves only the main form. The next Refresh picks the main form and goes through SubscribeConnection, which empties the list. A third call finds nothing, writes the same debug message used today when no earlier page exists, and returns.

The main form needs its own rule, because it is home rather than one step among others. If a DownloadingCa page leads to it, going back from the main form to the download page makes no sense. Showing WindowPage.MainForm therefore clears the list altogether. This is a visible difference: today Refresh on the main form reopens the page shown before it, and afterwards it does nothing. It is probably only called from pages that sit above the main form, but the callers of Refresh are worth checking for that.

Logout needs a fresh start as well. The settings page has a logout command that calls Logout(), and that method finishes by saving and calling RefreshFirewallMode, which picks Welcome or Login. Today the page that was on screen at that moment becomes _previousPage, so Refresh from the login page leads back into the session that just ended. Clearing only the list is not enough, since ShowPage would append the page being left. I also have to forget the current page, so that the page shown next is the first one. Going from Welcome to Login after that still records Welcome, so stepping back between those two keeps working.

What to store per entry is the other decision. A WindowPage value alone cannot describe the support form, because SetFirewallState(WindowPage.Settings) builds a plain ProtocolViewModel with no tab chosen. Keeping the old view models would preserve more, but the page change disposes the outgoing view model unless it is the cached MainFormVM, so a stored one would be dead when shown again. Storing the page together with a function that builds its view model fits the present habit of building fresh ones, and lets the entry carry the support tab or the crash details.

That means ShowPage takes a factory instead of a finished view model. SubmitCrashReport passes one that closes over errorDetails, and ShowContactSupport passes the method that selects SettingsTab.ContactSupport. The two share the lines that create the settings view model and choose the tab, so those move into one helper. A crash form reached again is filled in the way it was first opened; text the user typed in between is not kept, just as a rebuilt page loses it today.

Order matters inside ShowPage. At present SetFirewallState builds the view model before any page field changes, so a page value it rejects with ArgumentOutOfRangeException leaves navigation untouched. I keep that by running the factory first and recording the visit only afterwards. CurrentViewModel is still assigned last, so its notifications go out when the history is already settled.

Refresh no longer goes through SetFirewallState, because that would lose the entry's own factory, so it writes the same debug message with the page value itself before calling ShowPage. The main form still goes through SubscribeConnection(false, false), as now. The counting for Welcome stays in the shared switch, so returning to Welcome through Refresh still adds one, as it does today. The public methods keep their signatures, and the header comment that speaks of a single prior page has to follow.

Tests should pin down sequences rather than single calls. Main form, Settings, NetworkFilter and two Refresh calls must end on the main form, and a third must leave it there. Settings, NetworkFilter and then Settings by direct request must go back to whatever came before Settings. A crash report, then NetworkFilter, then Refresh must show the support tab with the same error details. After Logout, Refresh on the first page must change nothing. Asking SetFirewallState for MainForm must still throw, and the following Refresh must go where it would have gone without that call.

@@ -1,8 +1,8 @@
 /*
  * Drives the application window: it chooses which page view model is shown, tracks the VPN
  * connection state, and builds the server tree, favorites list, tooltip and icon from the shared
- * application context. Pages change through ShowPage, which keeps the prior page for Refresh and
- * disposes the outgoing view model unless it is the cached MainFormVM. Logout and exit while
+ * application context. Pages change through ShowPage, which records the visited pages for Refresh
+ * and disposes the outgoing view model unless it is the cached MainFormVM. Logout and exit while
  * connected are deferred: ChangeViewState stores a pending state and starts a disconnect, and the
  * nested WindowActions handler finishes the action once the connection reports Disconnected.
  * WindowActions also holds the connect, exit and limit-to-VPN actions, including a one-shot timer
@@ -43,8 +43,15 @@
 		private Uri _iconSource;
 		private ViewState _viewState;
 		private MainFormVM _mainFormVM;
-		private WindowPage _currentPage;
-		private WindowPage _previousPage;
+		/// <summary>
+		/// The page on screen; null before the first page and right after a logout.
+		/// </summary>
+		private PageEntry _currentPage;
+		/// <summary>
+		/// Pages that Refresh steps back through, oldest first. Each page occurs at most once, and
+		/// the page on screen is not part of it.
+		/// </summary>
+		private readonly List<PageEntry> _pageHistory = new List<PageEntry>();
 		/// <summary>
 		/// Filled by the Favorites getter and read by CanShowFavorites for its count.
 		/// </summary>
@@ -423,8 +430,15 @@
 
 		public void SubmitCrashReport(string errorDetails)
 		{
-			var settingsViewModel = new ProtocolViewModel(this);
-			settingsViewModel.SelectedTab = SettingsTab.ContactSupport;
+			ShowPage(WindowPage.Settings, () => CreateCrashReportViewModel(errorDetails));
+		}
+
+		/// <summary>
+		/// Builds the settings page on the support tab, filled in for a crash ticket.
+		/// </summary>
+		private ViewModelBase CreateCrashReportViewModel(string errorDetails)
+		{
+			var settingsViewModel = CreateContactSupportViewModel();
 
 			var contactSupport = settingsViewModel.ContactSupportVM;
 			contactSupport.TicketType = SupportTicketType.Crash;
@@ -432,7 +446,7 @@
 			contactSupport.SetErrorDetails(errorDetails);
 			contactSupport.Message = ResourceNames.ContactSupport_UnexpectedErrorMsg.ToString();
 
-			ShowPage(settingsViewModel, WindowPage.Settings);
+			return settingsViewModel;
 		}
 
 		/// <summary>
@@ -466,6 +480,10 @@
 			Context.AppSettings.Settings.ConnectAfterStart = false;
 			Context.AppSettings.Settings.Protocol = NoProtocol;
 			Context.AppSettings.Save();
+			// The page being left belongs to the ended session, so it is forgotten as well and the
+			// next page becomes the first one.
+			_pageHistory.Clear();
+			_currentPage = null;
 			RefreshFirewallMode();
 		}
 
@@ -476,7 +494,14 @@
 		public void SetFirewallState(WindowPage page)
 		{
 			_logger.Debug(string.Format(GetString(15694), page));
-
+			ShowPage(page, () => CreatePageViewModel(page));
+		}
+
+		/// <summary>
+		/// Also runs when Refresh returns to a page, so a return to Welcome is counted again.
+		/// </summary>
+		private ViewModelBase CreatePageViewModel(WindowPage page)
+		{
 			ViewModelBase viewModel;
 			switch (page)
 			{
@@ -509,29 +534,33 @@
 					throw new ArgumentOutOfRangeException(GetString(15740), GetString(15822));
 			}
 
-			ShowPage(viewModel, page);
-		}
-
-		/// <summary>
-		/// Shows the page recorded before the current one; for Login then Settings it builds a new
-		/// Login, after which the previous page becomes Settings.
+			return viewModel;
+		}
+
+		/// <summary>
+		/// Steps back one page; from main form, Settings, NetworkFilter it shows a new Settings
+		/// page, and the next call shows the main form. Does nothing on the main form or on a
+		/// first page.
 		/// </summary>
 		public void Refresh()
 		{
 			// No earlier page was recorded, so nothing is shown.
-			if (_previousPage == WindowPage.None)
+			if (_pageHistory.Count == 0)
 			{
 				_logger.Debug(GetString(15868));
 				return;
 			}
 
-			if (_previousPage == WindowPage.MainForm)
+			var target = _pageHistory[_pageHistory.Count - 1];
+			if (target.Page == WindowPage.MainForm)
 			{
 				SubscribeConnection(false, false);
 				return;
 			}
 
-			SetFirewallState(_previousPage);
+			// The entry's own factory is used, so a support form comes back as it was opened.
+			_logger.Debug(string.Format(GetString(15694), target.Page));
+			ShowPage(target.Page, target.CreateViewModel);
 		}
 
 		/// <summary>
@@ -541,7 +570,7 @@
 		public void SubscribeConnection(bool disconnect, bool force)
 		{
 			_logger.Debug(string.Format(GetString(15946), disconnect, force));
-			ShowPage(MainFormVM, WindowPage.MainForm);
+			ShowPage(WindowPage.MainForm, () => MainFormVM);
 
 			if (disconnect)
 			{
@@ -604,20 +633,48 @@
 
 		private void ShowContactSupport()
 		{
+			ShowPage(WindowPage.Settings, CreateContactSupportViewModel);
+		}
+
+		private ProtocolViewModel CreateContactSupportViewModel()
+		{
 			var settingsViewModel = new ProtocolViewModel(this);
 			settingsViewModel.SelectedTab = SettingsTab.ContactSupport;
-			ShowPage(settingsViewModel, WindowPage.Settings);
-		}
-
-		/// <summary>
-		/// Order matters: the current page moves to _previousPage before it is replaced, which
-		/// Refresh depends on.
-		/// </summary>
-		private void ShowPage(ViewModelBase viewModel, WindowPage page)
-		{
-			_previousPage = _currentPage;
-			_currentPage = page;
+			return settingsViewModel;
+		}
+
+		/// <summary>
+		/// Order matters: the view model is built before the visit is recorded, so a page that
+		/// cannot be built leaves the history as it was.
+		/// </summary>
+		private void ShowPage(WindowPage page, Func<ViewModelBase> createViewModel)
+		{
+			var viewModel = createViewModel();
+			RecordVisit(new PageEntry(page, createViewModel));
 			CurrentViewModel = viewModel;
+		}
+
+		/// <summary>
+		/// Makes the entry the current page. Showing a page that is already recorded rewinds to
+		/// it, which covers going back as well as showing a page over itself.
+		/// </summary>
+		private void RecordVisit(PageEntry entry)
+		{
+			if (_currentPage != null)
+				_pageHistory.Add(_currentPage);
+
+			_currentPage = entry;
+
+			// The main form is the home page; there is nothing to go back to from it.
+			if (entry.Page == WindowPage.MainForm)
+			{
+				_pageHistory.Clear();
+				return;
+			}
+
+			var index = _pageHistory.FindIndex(visited => visited.Page == entry.Page);
+			if (index >= 0)
+				_pageHistory.RemoveRange(index, _pageHistory.Count - index);
 		}
 
 		/// <summary>
@@ -869,6 +926,22 @@
 		}
 
 		/// <summary>
+		/// A visited page with the function that builds its view model again, since the old view
+		/// model is disposed when the page is left.
+		/// </summary>
+		private sealed class PageEntry
+		{
+			public PageEntry(WindowPage page, Func<ViewModelBase> createViewModel)
+			{
+				Page = page;
+				CreateViewModel = createViewModel;
+			}
+
+			public WindowPage Page { get; }
+			public Func<ViewModelBase> CreateViewModel { get; }
+		}
+
+		/// <summary>
 		/// Action waiting for the connection to reach Disconnected; None when nothing is pending.
 		/// </summary>
 		private enum ViewState
